Saving the EFB inputs of a mill assessment is not safe today. The data access only offers "delete every EFB row of an assessment" and "insert one row", and each call opens its own connection. A save made of a delete followed by several inserts can therefore stop halfway. The assessment is then left with some of its rows, or with none. The class should offer a way to replace all EFB rows of one assessment as a single all-or-nothing operation. The existing single-row insert and delete should keep working as they do now.

Each write method in this class builds a fresh OleDbCommand and gives it a new OleDbConnection made from ConnectionString. It opens that connection, runs one ExecuteNonQuery and closes it. DeleteEFBValue removes every row bound to one MillAssessmentID. InsertEFBValue writes one row from a model's MillAssessmentID, ID and Value. Nothing links two calls. The header comment even presents that as a feature: calls share no connection state and can run in any order.

That is fine for single statements. Storing the EFB inputs of an assessment is a replace, though: throw away what is there and write the new set. With the current surface a caller can only do that as one DeleteEFBValue followed by a loop of InsertEFBValue calls. Each call commits on its own connection. The service layer creates a MillInputEFBAccess directly, and it probably does exactly that. Take an assessment 7 that holds rows A and B, saved again with X, Y and Z. If the insert of Y throws, the database keeps the delete and keeps X, so assessment 7 ends up with X alone. If the first insert throws, the assessment has no EFB rows at all. Nothing in the class can undo this, because every step has already committed by the time the next one starts.

There is a smaller weakness in the same two methods. They call command.Connection.Close() only after ExecuteNonQuery returns. The using block disposes the command, and disposing a command does not dispose its connection. So when the statement throws, the connection opened for it is never closed by this code and waits for the garbage collector. This is not the main goal. The failing-midway case is exactly when connections would leak, though, so the write paths should own their connection in a using block.

What I want is one public operation, ReplaceEFBValues. It takes the assessment ID and the new rows. It opens one connection and begins one OleDbTransaction. Inside it, it runs the existing sqlDeleteEFBValue and then sqlInsertEFBValue once per row, and commits at the end. If anything throws, it rolls back and rethrows the original exception. In the example above, the failed insert of Y leaves assessment 7 with A and B, as if the save had never started. The caller still sees the same exception it would have seen from the loop.

The code offers another route. The caller could keep calling DeleteEFBValue and InsertEFBValue and the class could expose its connection, or accept one. That would push transaction handling up into the service, and the inherited ConnectionString would stop being the only place connections come from. It would also break the promise in the header that calls share no state. Keeping the transaction inside one method of this class keeps that promise for every existing method. Only the new method deliberately groups its statements.

To avoid writing the delete and insert SQL binding twice, I move the command building into two private helpers, ExecuteDeleteEFBValue and ExecuteInsertEFBValue. Each takes an already open connection and a transaction that may be null. The public DeleteEFBValue and InsertEFBValue become thin wrappers. Each opens its own connection in a using block and calls its helper with a null transaction. The new method calls both helpers with its real transaction. Setting Transaction on every command matters. OleDb refuses to execute a command on a connection with a pending transaction unless the command is enlisted in it. Assigning null in the standalone case is harmless.

The parameter order must not change. The existing comment in GetEFBValue already notes that OleDb binds by position. So the insert helper adds @MillAssessmentID, @ID and @Value in that exact order, as InsertEFBValue does today, and the summary on InsertEFBValue stays true. The delete helper binds its single @MillAssessmentID as before. Both use the same MillScript texts, so the SQL that reaches the database from the existing methods does not change.

One design choice concerns the assessment ID of the rows. The new method deletes by its millAssessmentID argument. If it inserted each model under the model's own MillAssessmentID, a stray model could write a row into a different assessment. That row would not be covered by the delete, and the "replace" would touch two assessments. So the new method binds its argument for every inserted row and ignores the MillAssessmentID carried by the models. For that, the insert helper takes the assessment ID apart from the model. I type that parameter as object. The model property's type is probably int, but AddWithValue takes an object anyway. With object, InsertEFBValue can pass millInputEFBModel.MillAssessmentID exactly as it does now, boxed in the same way, and the parameter it produces does not change.

Edge cases. An empty sequence means the delete runs, no insert runs, and the commit leaves the assessment with no EFB rows. That is the honest meaning of replacing with nothing, and the method's summary says so. A null sequence makes the foreach throw after the delete has run. The catch rolls the delete back, so the stored rows survive and the caller gets the exception. I accept IEnumerable<MillInputEFBModel> rather than List, which keeps every List a caller has working. System.Collections.Generic is already imported, as is System.Data.OleDb for OleDbTransaction, so no new using is needed. If Rollback itself fails on a broken connection, that exception replaces the original. Disposing the transaction and connection in their using blocks still cleans up.

For the existing public methods, callers see the same behaviour in the success case. InsertEFBValue still inserts one row with the model's own assessment ID, and DeleteEFBValue still deletes by ID. Each still runs as its own committed statement on its own connection. The only visible difference is on failure: the connection is now closed by disposal instead of being left open. The comment in InsertEFBValue about ExecuteNonQuery needing an explicit Open stays, reworded to say that disposal closes the connection. DeleteEFBValue gets a short comment to the same effect.

The header comment needs one more sentence. Independence between calls still holds for the existing methods. ReplaceEFBValues is the one place where several statements share a connection and a transaction. UpdateDescriptionEFB, the readers and GetEFBValueAsList have nothing to do with this and stay as they are.

Outside this class, the IMillInputEFBAccess interface probably needs the new method too before the service can call it through the interface. That still has to be checked. The service's save path then becomes one call instead of a delete and a loop. Until that follow-up lands, nothing existing changes behaviour.

A test should first pin the success path. Seed assessment 7 with two rows, replace them with three, and expect exactly those three, all under assessment 7, even when one model carries a different MillAssessmentID. The failure path matters most. Make the second of three inserts fail, for example by giving it a value the column rejects. Check that the original two rows are still there, nothing new is written, and the exception reaches the caller. Replacing with an empty list should leave no rows. Replacing with null should throw and leave the seeded rows intact. Finally, InsertEFBValue and DeleteEFBValue alone should still behave as before.

@@ -3,6 +3,9 @@
  * MillScript. A read comes back either as a raw DataTable or, from the same query, as a list of
  * MillInputEFBModel filled by OMMapper. Each method builds its own command and connection from the
  * inherited ConnectionString, so calls share no connection state and can be made in any order.
+ * The one exception is ReplaceEFBValues, which deletes and re-inserts all EFB rows of an assessment
+ * on a single connection inside one transaction, so that a failure part way leaves the stored rows
+ * as they were.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -81,34 +84,55 @@
         /// </summary>
         public void InsertEFBValue(MillInputEFBModel millInputEFBModel)
         {
-            using (OleDbCommand command = new OleDbCommand())
+            using (OleDbConnection connection = new OleDbConnection(ConnectionString))
             {
-                command.Connection = new OleDbConnection(ConnectionString);
-                command.CommandType = CommandType.Text;
-                command.CommandText = MillScript.sqlInsertEFBValue;
-                command.Parameters.AddWithValue("@MillAssessmentID", millInputEFBModel.MillAssessmentID);
-                command.Parameters.AddWithValue("@ID", millInputEFBModel.ID);
-                command.Parameters.AddWithValue("@Value", millInputEFBModel.Value);
                 // ExecuteNonQuery needs an open connection, unlike Fill, so it is opened
-                // explicitly and closed after the statement.
-                command.Connection.Open();
-                command.ExecuteNonQuery();
-                command.Connection.Close();
+                // explicitly; disposing the connection closes it, even when the statement fails.
+                connection.Open();
+                ExecuteInsertEFBValue(connection, null, millInputEFBModel.MillAssessmentID, millInputEFBModel);
             }
         }
 
 	  public void DeleteEFBValue(int millAssessmentID)
 		{
-			using (OleDbCommand command = new OleDbCommand())
+			using (OleDbConnection connection = new OleDbConnection(ConnectionString))
 			{
-				command.Connection = new OleDbConnection(ConnectionString);
-				command.CommandType = CommandType.Text;
-				command.CommandText = MillScript.sqlDeleteEFBValue;
-				command.Parameters.AddWithValue("@MillAssessmentID",millAssessmentID);
+				// Opened explicitly for ExecuteNonQuery; disposing the connection closes it.
+				connection.Open();
 			
-				command.Connection.Open();
-				command.ExecuteNonQuery();
-				command.Connection.Close();
+				ExecuteDeleteEFBValue(connection, null, millAssessmentID);
+			}
+		}
+
+	  /// <summary>
+	  /// Replaces every EFB row of one assessment with the given rows inside a single transaction:
+	  /// either the delete and all inserts take effect, or none of them do and the exception is
+	  /// rethrown. Each row is stored under millAssessmentID, whatever MillAssessmentID the model
+	  /// carries, so the rows removed and the rows written always belong to the same assessment.
+	  /// An empty sequence leaves the assessment with no EFB rows.
+	  /// </summary>
+	  public void ReplaceEFBValues(int millAssessmentID, IEnumerable<MillInputEFBModel> millInputEFBModels)
+		{
+			using (OleDbConnection connection = new OleDbConnection(ConnectionString))
+			{
+				connection.Open();
+				using (OleDbTransaction transaction = connection.BeginTransaction())
+				{
+					try
+					{
+						ExecuteDeleteEFBValue(connection, transaction, millAssessmentID);
+						foreach (MillInputEFBModel millInputEFBModel in millInputEFBModels)
+						{
+							ExecuteInsertEFBValue(connection, transaction, millAssessmentID, millInputEFBModel);
+						}
+						transaction.Commit();
+					}
+					catch
+					{
+						transaction.Rollback();
+						throw;
+					}
+				}
 			}
 		}
 	  /// <summary>
@@ -129,6 +153,45 @@
             }
         }
 
+        /// <summary>
+        /// Runs sqlInsertEFBValue on an already open connection. The assessment ID is passed apart
+        /// from the model so that ReplaceEFBValues can bind the assessment it is replacing.
+        /// </summary>
+        private void ExecuteInsertEFBValue(OleDbConnection connection, OleDbTransaction transaction, object millAssessmentID, MillInputEFBModel millInputEFBModel)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                // While a transaction is pending OleDb rejects a command that is not enlisted in
+                // it; outside a transaction this is null.
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = MillScript.sqlInsertEFBValue;
+                // Bound by position, so the order must follow the placeholders in the SQL text.
+                command.Parameters.AddWithValue("@MillAssessmentID", millAssessmentID);
+                command.Parameters.AddWithValue("@ID", millInputEFBModel.ID);
+                command.Parameters.AddWithValue("@Value", millInputEFBModel.Value);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs sqlDeleteEFBValue on an already open connection, enlisted in the given transaction
+        /// when there is one.
+        /// </summary>
+        private void ExecuteDeleteEFBValue(OleDbConnection connection, OleDbTransaction transaction, int millAssessmentID)
+        {
+            using (OleDbCommand command = new OleDbCommand())
+            {
+                command.Connection = connection;
+                command.Transaction = transaction;
+                command.CommandType = CommandType.Text;
+                command.CommandText = MillScript.sqlDeleteEFBValue;
+                command.Parameters.AddWithValue("@MillAssessmentID", millAssessmentID);
+                command.ExecuteNonQuery();
+            }
+        }
+
         
 	}
 }
